Loading a string list from XML under a container element raises Changed once for every item, plus once more when the list is cleared first. A listener that reacts to changes, for example by marking its owner dirty, runs many times for what is really one load. A list of fifty names means fifty-one notifications. Code that adds several items at once has the same problem.

The collection should let a caller group a series of changes so that listeners hear about them once, at the end, and only if something actually changed. Reading a container should be treated as one such group. Reading a single loose item should keep raising exactly what it raises today.

The generic base collection sends every change straight to its Changed event. InsertItem, SetItem, RemoveItem and ClearItems each run the read-only assertion, make the change, and then call OnChanged. OnChanged builds a CollectionChangedArgs2 and invokes the handler at once. There is no way to defer this. A caller can only avoid events entirely by using AddWithoutEvents, which writes to Items directly and tells nobody. Nothing sits between "one event per change" and "no event at all".

StringCollection.ReadXml shows where this hurts. With clear set, it calls Clear first, which raises a Refresh. When a container is named, it loops over the child elements and calls ReadItem for each matching one. ReadItem calls Add, and Add raises its own Add event. Take `<Items><Item name="a"/><Item name="b"/></Items>` read with clear set into a list that holds "x". Today the listener sees Refresh(null), then Add("a"), then Add("b"): three calls for one logical load. The item collections in the rules layer probably load this way, because they pass reader.Name as the container. A subscriber that does real work in its handler pays for it on every item.

I want a batch on the base class, made of BeginUpdate and EndUpdate. While a batch is open, OnChanged does not invoke the handler. It only records that something changed. When the outermost EndUpdate runs and a change was recorded, a single Changed with CollectionChangeAction.Refresh is raised. The element is null, exactly as ClearItems already does. Refresh with a null element is the action the class already uses for "the contents changed in a way a single element cannot describe", so listeners that handle Clear today already cope with it. Calls may nest through a depth counter, so a helper that batches can be called from a caller that batches too. I also add an IsUpdating property and an AddRange that wraps its adds in a batch. That gives callers a ready way to add several strings with one notification.

I considered the lighter options the code itself suggests. One is to make ReadXml use AddWithoutEvents and then fire something by hand. That would have to reach into Changed from the derived class, which it cannot invoke. It would also skip the read-only assertion that InsertItem performs, and a read into a frozen list should still throw LicenseException as it does now. Another is a one-shot flag that silences events. That loses the information that something changed and cannot nest. The counter plus a "changed during update" flag keeps every existing check in place and only changes when and how listeners are told.

The event raising itself moves into a small RaiseChanged method. OnChanged decides whether to raise now or to record the change, and EndUpdate calls RaiseChanged directly. EndUpdate clears the flag before it raises. So if a handler opens a new batch, or changes the list from inside its own callback, it starts from a clean state and cannot trigger a stale second Refresh.

EndUpdate without a matching BeginUpdate is a programming error. Left alone, it would drive the counter negative, and OnChanged would then raise events immediately while IsUpdating reported false, or worse. I throw InvalidOperationException there. LicenseException is the type the class uses for refusing a change to a read-only list, which is a different situation from unbalanced calls.

The two new fields carry [NonSerialized], like the Changed event. A batch in progress is runtime state and does not belong in a serialized collection. After deserialization both start at their defaults, depth zero and no pending change, which is the normal unbatched state. Serialized data gains nothing new and loses nothing.

In ReadXml, I split the two paths. Without a container, the method keeps its exact present behaviour: an optional Clear, then ReadItem, each raising its own event. AssemblyNameLicense reads its names this way, one loose Name element at a time, and it subscribes OnNamesChanged to Changed. It should keep receiving the Add for each name it reads, and it does, because that path never opens a batch. With a container, the Clear and the item loop run inside BeginUpdate and EndUpdate, protected by try/finally. The loop moves into a private ReadItems method so the finally block stays short. The reader positioning is untouched: the empty-element check, the skip of unknown children, and the final Read past the end tag are the same statements as before.

The try/finally matters for the failure cases. If ReadItem finds an Item without the attribute, it returns false. ReadItems passes that false back, the finally still closes the batch, and any items already added are announced by the single Refresh. Take `<Items><Item name="a"/><Item/></Items>` read without clear. Today the listener sees Add("a") and ReadXml returns false. Afterwards it sees one Refresh and ReadXml still returns false, and the list holds "a" in both cases. If Add throws because the list was made read-only, EndUpdate still runs. Nothing changed, so no event is raised and the exception propagates as before.

Empty cases follow from the flag. An empty `<Items/>` read without clear changes nothing, so no event is raised, just as today. The same element read with clear raises exactly one Refresh, which today came from Clear itself. AddRange over an empty sequence raises nothing. AddRange with a null sequence throws ArgumentNullException rather than failing later inside foreach.

Two comments become false and need updating. The summary on the base class promises an event for each change, which no longer holds inside a batch, so it gains a sentence about what happens between BeginUpdate and EndUpdate. The ReadXml summary gains a line saying a container is read as one batch. It also says the single Refresh is raised even when the method returns false, provided the clearing or some item changed the list. AddRange needs IEnumerable<T>, so System.Collections.Generic joins the using list.

What callers will notice is limited to the container path. Listeners on collections read with a container name get one Refresh where they used to get a Refresh, several Adds, or both. The loose-item path, the XML written and read, the return values and the exceptions are unchanged.

Tests should pin down several things. A container read with clear into a non-empty list raises exactly one Refresh with a null element. Reading an empty container without clear raises nothing. Reading a loose item still raises a single Add carrying the value. Nested BeginUpdate calls hold the event until the outermost EndUpdate. An unbalanced EndUpdate throws InvalidOperationException. A read into a read-only collection still throws LicenseException and leaves IsUpdating false afterwards. A handler that changes the list from inside the Refresh gets its own normal event and no duplicate Refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml;
@@ -8,18 +9,76 @@
 {
 	/// <summary>
 	/// A list that raises Changed for each change and refuses changes once MakeReadOnly has run.
+	/// Between BeginUpdate and the matching EndUpdate the per-change events are held back, and a
+	/// single Refresh is raised at the end if anything changed in between.
 	/// </summary>
 	[Serializable]
 	internal class ChangeTrackingCollection<T> : Collection<T>
 	{
 		internal bool isReadOnly;
 
+		[NonSerialized]
+		int updateDepth;
+
+		[NonSerialized]
+		bool changedDuringUpdate;
+
 		[field: NonSerialized]
 		public event CollectionChangeHandler Changed;
 
 		public void MakeReadOnly()
 		{
 			isReadOnly = true;
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch opened by BeginUpdate. When the outermost batch ends and anything changed
+		/// in it, one Changed with CollectionChangeAction.Refresh is raised.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0 || !changedDuringUpdate)
+				return;
+			changedDuringUpdate = false;
+			RaiseChanged(CollectionChangeAction.Refresh, null);
+		}
+
+		/// <summary>
+		/// Adds every item as one batch, so Changed is raised once rather than once per item.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			BeginUpdate();
+			try
+			{
+				foreach (T item in items)
+					Add(item);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public void AddWithoutEvents(T item)
@@ -65,6 +124,16 @@
 		}
 
 		void OnChanged(CollectionChangeAction action, object element)
+		{
+			if (updateDepth > 0)
+			{
+				changedDuringUpdate = true;
+				return;
+			}
+			RaiseChanged(action, element);
+		}
+
+		void RaiseChanged(CollectionChangeAction action, object element)
 		{
 			CollectionChangeHandler handler = Changed;
 			if (handler != null)
@@ -96,13 +165,32 @@
 		/// <summary>
 		/// Without a container the reader stands on one item, which is read; with one it stands on
 		/// the container, whose items are read. Either way the reader moves past what it read.
+		/// A container is read as one batch: Changed is raised once, as a Refresh, if the clearing
+		/// or any item changed the list, even when false is returned.
 		/// </summary>
 		public bool ReadXml(XmlReader reader, string container, string itemElement, string itemAttribute, bool clear)
 		{
-			if (clear)
-				Clear();
 			if (container == null)
+			{
+				if (clear)
+					Clear();
 				return ReadItem(reader, itemAttribute);
+			}
+			BeginUpdate();
+			try
+			{
+				if (clear)
+					Clear();
+				return ReadItems(reader, itemElement, itemAttribute);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		bool ReadItems(XmlReader reader, string itemElement, string itemAttribute)
+		{
 			if (reader.IsEmptyElement)
 			{
 				reader.Read();
